Endorsement properties cannot give back many of the values they are declared to hold. A property typed as a nullable number throws when read, whether it is set or empty. Enums, Guids, TimeSpans, DateTimeOffsets, Uris, byte arrays, lists and nested objects read fine in memory but throw once the property has been through JSON. I want all of these to read back as their declared type before and after a round trip, and a loaded list should stay the same list between reads. Conversions that work today, the stored JSON, and failure for genuinely unusable values must stay.

Every read of a property goes through `Value<T>()`, and that method is one call: `Convert.ChangeType(InnerValue, typeof(T))`, followed by a cast. The typed `Value` getter on the generic subclass calls the same method. So whatever `ChangeType` cannot do, no property can do, however precisely its type argument is declared.

`ChangeType` is made for the plain `IConvertible` types: numbers, booleans, strings, dates. It turns a long into an int or the text "42" into 42, which covers whole numbers coming back from JSON as longs. Outside that group it mostly returns the value only when its runtime type is exactly the requested one, and otherwise throws `InvalidCastException`. That rule produces two separate failures here.

The first failure needs no JSON at all. A boxed `int?` is just a boxed `int`, so with an `InnerValue` of 5, `Value<int?>()` asks for a conversion from `Int32` to `Nullable<Int32>`, which throws. With a null `InnerValue` it throws as well, because a nullable is still a value type to `ChangeType`. A nullable property is therefore unreadable in both of its states. With the new lines the first read gives 5 and the second gives null.

The second failure appears after serialization. `InnerValue` is declared as `Object`, so the reader has no hint of the real type and picks the natural one for the JSON token. An enum written as a number returns as a long, a Guid or TimeSpan as a string, a list as a `JArray`. Take a stored `DayOfWeek.Tuesday`: in memory the types match and it reads correctly, but after loading `InnerValue` is the long 2 and `Value<DayOfWeek>()` throws. Under the new lines the 2 becomes `DayOfWeek.Tuesday` again. The collection goes to the trouble of rebuilding the right generic subclass, so it is awkward that the subclass then cannot read its own value.

I could fix this on the writing side by storing a type name next to each value. That would change the JSON, and data already saved would still be unreadable. The information is not actually lost, since the caller supplies `T` on each read. Converting on read towards `T` works for old and new data alike and leaves the format alone.

I also consider `TypeDescriptor` converters, which know Guid, TimeSpan and enum names. They do not take a long to an enum or a `JArray` to a list, so special cases would remain, and routing everything through them could alter results that `ChangeType` gives today. I prefer a short explicit set of conversions with `ChangeType` still as the last step. Text to number, long to int and similar reads then reach the same call with the same arguments as before.

The first check in `Value<T>()` becomes whether `InnerValue` is already a `T`. That settles a populated nullable directly, and it also allows a list to be read through an interface such as `IList<string>`, where exact type equality is too strict. Next, a null with a nullable `T` gives the default. Everything else is converted to the type inside the nullable, or to `T` itself. A null for a plain `int` still ends in `ChangeType` and still throws, and a null string still gives null. Callers build properties such as `EndorsementProperty<bool>` for "WorkFromHome"; a JSON boolean arrives as a bool, so that read simply takes the first branch.

Enums need care with numbers. `Enum.ToObject` on its own silently cuts off high bits: for an enum backed by a byte, a long of 300 would turn into 44. Going through `ChangeType` to the underlying type first raises an `OverflowException` instead. I do not reject numbers that have no named member, because an in-memory enum may hold such a number and the round trip should return what went in. Names are accepted too, since enums may well be stored as text by serializer settings; matching is case sensitive, as `Enum.Parse` does by default.

The text-shaped types fit a small table from type to parser: Guid, TimeSpan, DateTimeOffset, Uri and byte arrays as base64. The two culture-aware parsers use the invariant culture, because JSON text does not depend on the machine that reads it. I leave the culture behaviour of `ChangeType` as it is; altering it would change reads that succeed today, and that is a different question.

DateTimeOffset has a second route. By default Json.NET recognises an ISO date string and hands back a `DateTime`, so the text parser would never see it. Wrapping that `DateTime` in a `DateTimeOffset` preserves the instant, though the offset becomes that of the reading machine. The original offset is already gone by then, so this is the best a read can do, and the comment should say so.

Lists and nested objects come back as a `JContainer`, which can build the requested type with `ToObject`. I skip that step when the target is `IConvertible`, so asking for an int or a string from a JSON object keeps failing with the same `InvalidCastException`. `ToObject` uses default serializer settings, so a type that depends on a custom converter registered elsewhere would probably still not load; that seems an acceptable limit.

Containers bring one more trap. Converting a `JArray` on each read would give a fresh list each time, so adding an element through the typed `Value` property of a loaded endorsement would vanish without a sound, while the same code works on a new one. The typed getter therefore stores the converted object back when `InnerValue` is a container. I confine that to the generic subclass, because only there does `T` describe the property rather than one caller's wish. Storing every converted value would be riskier: a string that was recognised as a date would be written out differently afterwards. The consequence for containers is that JSON members unknown to `T` are dropped at the next save after such a read, a read that today simply throws.

Failures remain failures, but their exception can be more specific. Bad Guid text now gives a `FormatException` and an unknown enum name an `ArgumentException`, where both are `InvalidCastException` today. `TryGetValue` reports false for either, and it now reports true with a null value when an empty property is read as a nullable. Code that catches only `InvalidCastException` around these particular types would need checking, though such code is unlikely when the valid values fail in the same way.

Tests should pin `int?` with 5 and with null, a long and a name read as an enum, the overflow case, and a JSON round trip for each type in the table plus a DateTimeOffset compared by instant. A list property should be loaded, read, added to and read again, expecting the same instance with the new element. Alongside these, "42" as an int, null as a string and null as an int should keep their present outcomes. The comments on `InnerValue`, `Value<T>()`, the typed property and the file header all describe `ChangeType` or a plain conversion as the whole story, so they have to change too.

@@ -1,6 +1,8 @@
 /*
  * Stores named endorsement values of any type. The abstract base keeps a name and a boxed value.
- * It converts the value on read with Convert.ChangeType and offers a non-throwing TryGetValue. The
+ * It converts the value on read and offers a non-throwing TryGetValue. Convert.ChangeType does the
+ * plain conversions. Nullable types, enums, types that JSON holds as text, and lists or objects that
+ * come back from JSON as tokens are handled here, so a value reads the same after a round trip. The
  * generic subclass gives a typed Value property over the same boxed storage. The keyed collection
  * indexes properties by Name. It serializes each item with its type name, so the right generic
  * subclass is rebuilt on read. It raises INotifyCollectionChanged events after each add, remove or
@@ -9,22 +11,41 @@
 namespace SyleVel.LorsaRio.Models.BusinessEntity.Endorsements
 {
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
+    using System.Globalization;
     using System.Linq;
 
     [JsonObject(MemberSerialization.OptIn)]
     public abstract class EndorsementProperty
     {
+        /// <summary>
+        /// Parsers for types that JSON holds as text and that Convert.ChangeType cannot build from a
+        /// string. They use the invariant culture, because the JSON text does not depend on the
+        /// machine that reads it.
+        /// </summary>
+        private static readonly IDictionary<Type, Func<String, Object>> TextParsers =
+            new Dictionary<Type, Func<String, Object>>
+            {
+                { typeof(Guid), text => Guid.Parse(text) },
+                { typeof(TimeSpan), text => TimeSpan.Parse(text, CultureInfo.InvariantCulture) },
+                { typeof(DateTimeOffset), text => DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind) },
+                { typeof(Uri), text => new Uri(text, UriKind.RelativeOrAbsolute) },
+                { typeof(Byte[]), text => Convert.FromBase64String(text) }
+            };
+
         #region Properties
         [JsonProperty]
         public String Name { get; private set; }
 
         /// <summary>
-        /// Serialized under the name "Value". When it is read back from JSON, a whole number
-        /// arrives as a long, so reads convert it instead of casting.
+        /// Serialized under the name "Value", without its type. When it is read back from JSON it
+        /// has the natural type of the JSON token: a whole number (or an enum) arrives as a long, a
+        /// Guid or a TimeSpan as a string, a date as a DateTime, and a list or an object as a
+        /// JContainer. Reads therefore convert it instead of casting.
         /// </summary>
         [JsonProperty("Value")]
         protected Object InnerValue { get; set; }
@@ -47,12 +68,27 @@
         }
 
         /// <summary>
-        /// Example: an InnerValue of "42" gives 42 from Value&lt;int&gt;(). A null InnerValue gives
-        /// null for a reference type. For a value type, a null InnerValue makes ChangeType throw.
+        /// Example: an InnerValue of "42" gives 42 from Value&lt;int&gt;() and from
+        /// Value&lt;int?&gt;(). A null InnerValue gives null for a reference type or a nullable type.
+        /// For any other value type, a null InnerValue makes ChangeType throw.
         /// </summary>
         public virtual T Value<T>()
         {
-            return (T)Convert.ChangeType(InnerValue, typeof(T));
+            // Also covers a nullable T that has a value, because it is boxed as its underlying type.
+            if (InnerValue is T)
+            {
+                return (T)InnerValue;
+            }
+
+            // Null unless T is a Nullable<>.
+            Type underlyingType = Nullable.GetUnderlyingType(typeof(T));
+
+            if (InnerValue == null && underlyingType != null)
+            {
+                return default(T);
+            }
+
+            return (T)ConvertValue(InnerValue, underlyingType ?? typeof(T));
         }
 
         /// <summary>
@@ -75,6 +111,59 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Handles the types that Convert.ChangeType does not know, and leaves all others to it.
+        /// The type is never a Nullable&lt;&gt;.
+        /// </summary>
+        private static Object ConvertValue(Object value, Type type)
+        {
+            // A list or an object read from JSON. Plain types such as int or String cannot be built
+            // from one, so they go on to ChangeType, which rejects them.
+            var container = value as JContainer;
+            if (container != null && !typeof(IConvertible).IsAssignableFrom(type))
+            {
+                return container.ToObject(type);
+            }
+
+            if (type.IsEnum)
+            {
+                return ConvertToEnum(value, type);
+            }
+
+            // Json.NET turns ISO date text into a DateTime. The instant is kept, but the offset
+            // becomes the one of this machine.
+            if (value is DateTime && type == typeof(DateTimeOffset))
+            {
+                return new DateTimeOffset((DateTime)value);
+            }
+
+            var text = value as String;
+            Func<String, Object> parser;
+            if (text != null && TextParsers.TryGetValue(type, out parser))
+            {
+                return parser(text);
+            }
+
+            return Convert.ChangeType(value, type);
+        }
+
+        /// <summary>
+        /// Accepts a member name or a number. A number without a named member is kept, as an enum
+        /// in memory can hold one too.
+        /// </summary>
+        private static Object ConvertToEnum(Object value, Type enumType)
+        {
+            var text = value as String;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text);
+            }
+
+            // Enum.ToObject cuts off high bits silently. ChangeType throws on overflow instead.
+            Object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
         }
     }//End of Class EndorsementProperty
 
@@ -82,14 +171,24 @@
     {
         #region Properties
         /// <summary>
-        /// The getter converts the stored value on each read. The setter stores the value
-        /// unconverted.
+        /// The getter converts the stored value on each read. A list or an object that came from
+        /// JSON is converted once and then kept, so every read gives the same instance and changes
+        /// made to it are not lost. The setter stores the value unconverted.
         /// </summary>
         public T Value
         {
             get
             {
-                return Value<T>();
+                T current = Value<T>();
+
+                // Only containers are replaced. Other values stay as they were read, so that they
+                // are written back to JSON unchanged.
+                if (InnerValue is JContainer)
+                {
+                    InnerValue = current;
+                }
+
+                return current;
             }
             set
             {
